Track settings hold two choices as display text, and neither is well connected to the value behind it. Setting the download-all-scans flag directly leaves the Yes/No text showing the old answer, so the two can contradict each other. The search period exists only as text such as "+-15 Days", so code that needs the number must take the wording apart itself.

The flag and its text should agree whichever is set. The search period should also be readable and settable as a whole number of days, reporting no value for unrecognised text and rejecting unusable numbers. Existing texts and defaults must stay as they are.

The class carries the same kind of information in two forms. Download-all-scans has a text choice and a boolean, and the search period has only a text. For the first, the link between the forms is incomplete; for the second, there is no link at all. I treat this as one piece of work, because the goal is the same for both: a display text and a typed value that describe one choice and do not drift apart.

Today the text setter pushes into the flag: "Yes" in any casing sets it to true and "No" sets it to false. The flag setter does nothing in return, and its own comment says the sync runs one way only. So on a fresh object, where the text is "No" and the flag is false, assigning true to IsDownloadAllScansEnabled gives a flag of true beside a text that still says "No". Only the flag's change is announced, so anything displaying the text has no reason to refresh.

That mismatch matters because the two forms serve different readers. The profile handler loads this choice by assigning "Yes" or "No" to the text, but saves it from the flag. The text is probably what the settings screen displays. A direct change to the flag could therefore be saved as one answer while the user is shown the other.

The fix belongs in the flag setter. It works out the text that goes with the new value and compares it with the stored text, ignoring case. It replaces the text only when they differ. With the same fresh object, assigning true now gives a flag of true and a text of "Yes", and both properties are announced. Assigning false to an object that already says "No" leaves the text alone and announces only the flag, as it does now.

The case-insensitive comparison is deliberate. The text setter accepts "yes" and stores it as written before it sets the flag. If the flag setter always wrote its own spelling, the caller's "yes" would turn into "Yes" halfway through its own assignment. With the comparison, "yes" finds a match and stays as typed. There is also no loop, since the flag setter writes the backing field and never calls back into the text setter.

Order within the flag setter matters too. I want both fields settled before either notification goes out, so that a listener reacting to the flag already reads the matching text. Assigning through the text property would be shorter, but it would run the flag setter a second time and announce the flag twice.

Unrecognised text needs a decision, and I leave the present rule alone. Something like "Maybe" is stored and does not touch the flag. If the flag is then set directly, the text becomes the proper "Yes" or "No", because "Maybe" matches neither. Null still fails at ToUpper in the text setter as it does now; changing that is a separate question. The flag setter itself copes with null stored text, because the static string.Equals does.

The constructor sets both forms of the download default and has a comment warning that they must agree. Assigning the text alone is enough, since that sets the flag as well, so I can drop the separate flag assignment and the warning. A new object still starts with "No" and false.

For the search period, I keep the text as the only stored form and work the number out from it when asked. A separate numeric field would be one more thing to hold in step, which is exactly the weakness I am removing. The text setter also announces SearchDays, because the number follows from it. The profile handler assigns and reads this period as text, so its text must go through untouched, and it does.

Reading is strict on purpose. The pattern expects "+-", one to four digits and "Day" or "Days", with any casing and loose spacing. "+-15 Days" gives 15, while "15 Days", an empty string or a null gives null. Picking digits out of arbitrary text would be more forgiving, but it would turn something like "1-15 Days" into a confident wrong number. A null tells the caller plainly that the text is not a period the class understands, and returning the default of 15 would hide that.

Setting the number writes the text in the existing form, so 30 becomes "+-30 Days", formatted with the invariant culture. If the stored text already means the same number, it is kept, so "+-30 days" is not rewritten just for its casing. Null, negative numbers and anything above 9999 raise ArgumentOutOfRangeException before anything is stored. That upper limit matches the four digits the pattern accepts, so every number that can be set can also be read back. Zero is allowed, as a search on the day itself.

One thing still has to be checked outside this class: whether the screen offers a fixed list of periods. If it does, a number that is not on that list would probably leave the selector empty even though the stored text is valid. That does not affect existing code, which sets the text, but whoever first sets the number should pick one of the offered periods.

Tests should pin down both directions. A new object should report "No", false, "+-15 Days" and 15. Setting the flag to true should give "Yes" with a notification for each property, and both values should already be in place when the first arrives. Assigning "yes" should keep that spelling and set the flag. For the period, I would check "+-7 Days" read as 7, an empty text read as null, 30 written as "+-30 Days", and -1, 10000 and null rejected with the old text intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PriraVik.MIBEVIO.BasicHandling.GUI.Enums;
 namespace PriraVik.MIBEVIO.BasicHandling.GUI.Models
 {
@@ -13,18 +16,26 @@
         private TrackingTypes _SelectedSearchType;
         private string _SelectedSearchDays;
         #endregion
+        #region Display texts
+        private const string DownloadAllScansYes = "Yes";
+        private const string DownloadAllScansNo = "No";
+        private const string SearchDaysFormat = "+-{0} Days";
+        // Largest number the four digits in SearchDaysPattern can hold; change both together.
+        private const int MaxSearchDays = 9999;
+        private static readonly Regex SearchDaysPattern = new Regex(
+            @"^\s*\+-\s*([0-9]{1,4})\s*Days?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
         /// <summary>
         /// Constructor with Default values.
         /// </summary>
         public TrackSettings()
         {
-            IsDownloadAllScansEnabled = false;
-            // The string setter below also sets IsDownloadAllScansEnabled, so this default and the
-            // one above must agree ("No" goes with false).
-            SelectedDownloadAllScansType = "No";
+            // This also sets IsDownloadAllScansEnabled to false, so one default covers both.
+            SelectedDownloadAllScansType = DownloadAllScansNo;
             SelectedReferenceType = ReferenceTrackingType.SENDER_ACOUNT_NUMBER;
             SelectedSearchType = TrackingTypes.TRACKING_NUMBER_OR_DOORTAG;
-            // Kept as display text; nothing in this class parses the number of days.
+            // Kept as display text; SearchDays reads the number of days from it.
             SelectedSearchDays = "+-15 Days";
         }
         /// <summary>
@@ -46,6 +57,7 @@
                 // Matching ignores case. Only "Yes" or "No" changes the flag; any other text
                 // leaves it as it was. The value must not be null, because ToUpper runs after the
                 // field is already stored and the change is raised.
+                // The flag's setter finds the matching text already stored and keeps its casing.
                 if (value.ToUpper() == "YES")
                     IsDownloadAllScansEnabled = true;
                 else if (value.ToUpper() == "NO")
@@ -54,6 +66,7 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether [download all scans enabled].
+        /// Setting it also brings SelectedDownloadAllScansType to the matching "Yes" or "No".
         /// </summary>
         /// <value>
         /// <c>true</c> if [download all scans enabled]; otherwise, <c>false</c>.
@@ -63,10 +76,16 @@
             get { return _IsDownloadAllScansEnabled; }
             set 
             {
-                // The sync runs one way only: setting this flag directly leaves
-                // SelectedDownloadAllScansType unchanged.
+                string text = value ? DownloadAllScansYes : DownloadAllScansNo;
+                bool textChanges = !string.Equals(_SelectedDownloadAllScansType, text, StringComparison.OrdinalIgnoreCase);
+                // Both fields are stored before either change is raised, so that a listener
+                // never sees the flag and the text disagree.
                 _IsDownloadAllScansEnabled = value;
+                if (textChanges)
+                    _SelectedDownloadAllScansType = text;
                 OnPropertyChanged("IsDownloadAllScansEnabled");
+                if (textChanges)
+                    OnPropertyChanged("SelectedDownloadAllScansType");
             }
         }
         /// <summary>
@@ -100,7 +119,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the selected search days.
+        /// Gets or sets the selected search days as display text, for example "+-15 Days".
+        /// Any text is stored as given; SearchDays holds the same period as a number.
         /// </summary>
         /// <value>
         /// The selected search days.
@@ -112,6 +132,36 @@
             {
                 _SelectedSearchDays = value;
                 OnPropertyChanged("SelectedSearchDays");
+                // SearchDays is read from this text, so it changes along with it.
+                OnPropertyChanged("SearchDays");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the search period of SelectedSearchDays as a number of days.
+        /// </summary>
+        /// <value>
+        /// The number of days, or <c>null</c> if the text is not of the form "+-15 Days".
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is null, negative or greater than 9999.
+        /// </exception>
+        public int? SearchDays
+        {
+            get
+            {
+                Match match = SearchDaysPattern.Match(_SelectedSearchDays ?? string.Empty);
+                if (!match.Success)
+                    return null;
+                return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (!value.HasValue || value.Value < 0 || value.Value > MaxSearchDays)
+                    throw new ArgumentOutOfRangeException("value");
+                // A text that already means this number keeps its spelling.
+                if (value == SearchDays)
+                    return;
+                SelectedSearchDays = string.Format(CultureInfo.InvariantCulture, SearchDaysFormat, value.Value);
             }
         }
 
